A whole-number field whose value arrives as a quoted decimal or exponent number, such as "1.5" or "1e3", is treated as non-numeric and falls back to null or 0, losing a usable figure. Such strings should be read as numbers and rounded like unquoted decimals. Strings that are not numbers, or are out of range, should keep falling back to the default.

The string case has one way to succeed: long.TryParse on the text. That accepts "123" but rejects anything with a decimal point or an exponent, and the comment there says outright that "1.5" falls through to the default. Then the value is logged as non-numeric and nullValue comes back, which is null for long? and 0 for long. Yet the comment on number tokens says that 3.7 gives 4 and 2.5 gives 2. So quoting alone decides whether the same figure survives. The app type and backup history DTOs carry this converter, so a 0 there probably reads as a genuine value.

I keep the integer parse first, so every string it accepts today gives the same result, and only try a decimal parse when it fails. I choose decimal over double because a double cannot hold every long exactly, and large figures would shift. The parse uses NumberStyles.Float, which allows a sign, a point and an exponent but no thousands separators, and the invariant culture, since the payload's decimal point should not depend on the machine's locale. That needs System.Globalization. Rounding is to even, to match what the number comment promises, and I note the link there so the two stay in step.

Today "3.7" and "1e3" both give the default; afterwards they give 4 and 1000. "2.5" gives 2, like its unquoted form. "abc", "1,5" and the empty string fail both parses and still reach the same log line and nullValue.

Range needs care, because "9223372036854775808" fails the long parse but is a valid decimal. Casting it would throw, so I compare the rounded value with long.MinValue and long.MaxValue and let anything outside reach the existing fallback. A test should pin down both ties, "2.5" and "3.5", an exponent, a negative such as "-3.7" giving -4, the two long limits, one past the upper limit, and a run under a comma-decimal culture.

@@ -4,6 +4,7 @@
  * for long? and 0 for long, and each case except a JSON null is logged.
  */
 using System;
+using System.Globalization;
 using Selrifen.ManagedAPI;
 using Newtonsoft.Json;
 
@@ -25,6 +26,7 @@
             }
             // Convert.ToInt64 rounds a float to the nearest integer with ties to even, so 3.7
             // gives 4 and 2.5 gives 2; values outside the long range throw and are caught below.
+            // Decimal strings, handled further down, must round the same way.
             if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
             {
                 try
@@ -40,11 +42,21 @@
             if (reader.TokenType == JsonToken.String)
             {
                 string s = reader.Value as string;
-                // A numeric string such as "123" gives 123; an empty string, "abc" or "1.5" fail
-                // the parse and fall through to the default.
+                // An integer string such as "123" gives 123.
                 if (!string.IsNullOrEmpty(s) && long.TryParse(s, out long parsed))
                 {
                     return parsed;
+                }
+                // A decimal or exponent string is rounded with ties to even, so "3.7" gives 4 and
+                // "1e3" gives 1000; an empty string, "abc" or a value outside the long range falls
+                // through to the default.
+                if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                {
+                    decimal rounded = Math.Round(number, MidpointRounding.ToEven);
+                    if (rounded >= long.MinValue && rounded <= long.MaxValue)
+                    {
+                        return (long)rounded;
+                    }
                 }
                 Logger.LogInfo($"[Datto] TolerantInt64Converter: non-numeric value '{s}' at path '{reader.Path}', returning default.");
                 return nullValue;
